When a skill effect is created on a target object, the skill's user or the targeted actors, the position offset is always added along the world axes. If that object is mirrored, rotated or scaled through its transform, the copy still shifts the same way, so an offset meant for "in front" ends up behind.

Designers should be able to choose, per trigger in the inspector, whether the offset follows the world axes or the space of the object it is placed on, with or without a bone. Existing assets must keep today's placement. Local placement, rotation and scale stay unchanged.

The header comment states the rule: outside local mode, the position offset is added to a world point, which is either the object's own position or a Spine bone's position. The three world-space branches do exactly that. Each one ends in an expression of the form "some world position plus position", and nothing about the orientation of the object takes part in it.

That works while every object faces the same way. It stops working once one is turned or mirrored through its transform. An offset of one unit on x meant to sit in front of a character sits behind it when the character's x scale is negative. The bone variants have the same weakness, because the bone supplies only the starting point and the offset is still added along world axes.

A concrete case in the target object branch: the object is at (2,1,0) with scale (-1,1,1) and no parent, no bone is named, and position is (1,0.5,0). The present line gives (3,1.5,0), just as it would for an unmirrored object. With the offset read in the object's own space it becomes (-1,0.5,0), so the copy lands at (1,1.5,0), on the mirrored side. With the world setting the result remains (3,1.5,0).

The person authoring the effect should make this choice, because both readings are legitimate. A ground mark or a falling object may well want world axes, while a muzzle flash wants the character's. I therefore add a serialized setting next to the position field and leave World as its first value. Assets saved without the field then come up as World, and the helper returns position untouched for them, so the sums are the ones computed today.

I considered a plain bool and Unity's built-in Space enum. A bool would do the job, but its name has to carry the whole meaning in the inspector. Space offers World and Self, and Self is misleading here: it could be read as the copy's own space, when what I mean is the object the copy is placed on. A small private enum with World and Target says it directly and sits beside the existing enum for the creation mode.

For the conversion I use Transform.TransformVector. TransformDirection ignores scale, including its sign, so it would do nothing for an object mirrored with a negative x scale, which is the most obvious use in a 2D Spine setup. TransformPoint also applies scale, but it adds the object's position too, which is wrong when the base point is a bone. TransformVector applies rotation and scale without position, so one helper serves both the bone and no-bone paths.

The consequence is that size counts as well. An object with a uniform scale of 2, no rotation and no parent turns an offset of (0,0.5,0) into (0,1,0) under Target. I think that is the right meaning of "in the object's space", since an offset tuned to reach the head of a character should still reach it when the character is enlarged. The enum comments and the tooltip need to mention scale so that nobody is surprised.

Which transform supplies the space matters. For the target object it is that object's transform, and for targeted actors it is each actor's own transform, worked out inside the loop so that two actors facing opposite ways get opposite offsets. For the user it is the SpineAnimator transform, because the existing no-bone path already takes its base point there. Using the same transform when a bone is named keeps the two user paths consistent.

I do not use the bone's own rotation. A hand bone swings through an animation, and an offset that depended on the exact pose at the trigger moment would be hard to tune. The bone stays a starting point and the object decides the axes. There is also a limit worth knowing: if an actor is flipped inside the Spine skeleton rather than through its transform, or only on a child of the actor, the transform I read does not carry the flip. How actors are turned still has to be checked before designers rely on this for them.

The offset is computed once per copy, before the bone check, and both paths add it. One side effect is that the user branch now reads SpineAnimator.transform even when a bone is named. GetBoneWorldPosition probably goes through the same animator, so this should ask for nothing new, but it is worth confirming. The other two branches read the transform of an object they already use in both paths.

Rotation and scale remain local values on the copy, so a mirrored object does not mirror the spawned artwork by itself. That is a separate question, and mixing it in would make the setting harder to explain. Local mode does not consult the new setting either, since its offset is already a local value, and the tooltip says so. Two comments need attention: the header has to describe the choice of axes, and the worked example in the target object branch, landing at (2,1.5,0), has to state that it assumes world axes.

A test should place a target with a negative x scale and check both settings, with and without a bone, for each of the three world-space modes. For targeted actors, two actors with opposite signs in a single trigger would show that the offset is taken per actor. A case with a 90 degree rotation and one with a uniform scale of 2 would pin the rotation and size behaviour, and a component left at its default should place its copy at the base point plus position exactly.

@@ -4,7 +4,9 @@
  * createMode: local placement, a target GameObject, the skill's user, or one copy per actor
  * targeted by a linked SkillEffectBattleEvent. Outside local mode, the position offset is added to
  * a world point. That point is the object's own position, or a Spine bone's position when
- * targetBone is set. Rotation and scale are always applied as local values.
+ * targetBone is set. The offset runs along the world axes, or, when offsetSpace is Target, is
+ * rotated, mirrored and scaled with the object the copy is placed on. Rotation and scale are
+ * always applied as local values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,23 @@
                TargetObject,
           }
 
+          /// <summary>
+          /// 位置のオフセットの基準となる座標系
+          /// </summary>
+          private enum OffsetSpace
+          {
+               /// <summary>
+               /// The offset runs along the world axes. This is the first value, so assets saved
+               /// without the setting use it.
+               /// </summary>
+               World,
+               /// <summary>
+               /// The offset follows the rotation, mirroring and scale of the object the copy is
+               /// placed on.
+               /// </summary>
+               Target,
+          }
+
           #endregion 列挙
 
 
@@ -77,6 +96,12 @@
           /// </summary>
           [SerializeField, Tooltip("位置")]
           private Vector3 position = Vector3.zero;
+
+          /// <summary>
+          /// 位置の座標系
+          /// </summary>
+          [SerializeField, Tooltip("位置の座標系\nWorld:ワールド軸\nTarget:生成先の向き、反転、スケールに従う\n[createMode]がNoneの場合は無視される")]
+          private OffsetSpace offsetSpace = OffsetSpace.World;
 
           /// <summary>
           /// 回転
@@ -175,16 +200,17 @@
                               // An empty bone name means the GameObject's own position; otherwise
                               // the bone's world position comes from the object's
                               // SkeletonAnimator. With the object at (2,1,0) and position
-                              // (0,0.5,0), the copy lands at (2,1.5,0).
+                              // (0,0.5,0), the copy lands at (2,1.5,0) when offsetSpace is World.
+                              Vector3 offset = GetPositionOffset( targetObject.transform );
                               if( string.IsNullOrEmpty( this.targetBone ) )
                               {
-                                   skillEffect.transform.position = targetObject.transform.position + position;
+                                   skillEffect.transform.position = targetObject.transform.position + offset;
                               }
                               else
                               {
                                    SkeletonAnimator skeletonAnimator = targetObject.GetComponent<SkeletonAnimator>();
                                    SpineBonePosition bonePosition = new SpineBonePosition( skeletonAnimator );
-                                   skillEffect.transform.position = bonePosition.GetWorldPosition( this.targetBone ) + position;
+                                   skillEffect.transform.position = bonePosition.GetWorldPosition( this.targetBone ) + offset;
                               }
 
                               skillEffect.transform.localEulerAngles = rotation;
@@ -199,15 +225,18 @@
                               SkillEffect skillEffect = Effect.CreateOther( effectPrefab );
                               skillEffect.UpdateEvents();
 
+                              // The SpineAnimator transform gives the offset its space with or
+                              // without a bone.
+                              Vector3 offset = GetPositionOffset( Effect.User.SpineAnimator.transform );
                               if( string.IsNullOrEmpty( this.targetBone ) )
                               {
                                    // Without a bone, the base point is the user's SpineAnimator
                                    // transform rather than the actor's own transform.
-                                   skillEffect.transform.position = Effect.User.SpineAnimator.transform.position + position;
+                                   skillEffect.transform.position = Effect.User.SpineAnimator.transform.position + offset;
                               }
                               else
                               {
-                                   skillEffect.transform.position = Effect.User.GetBoneWorldPosition( this.targetBone ) + position;
+                                   skillEffect.transform.position = Effect.User.GetBoneWorldPosition( this.targetBone ) + offset;
                               }
 
                               skillEffect.transform.localEulerAngles = rotation;
@@ -232,13 +261,15 @@
                               {
                                    SkillEffect skillEffect = Effect.CreateOther( effectPrefab );
 
+                                   // Taken per actor, since each one can face a different way.
+                                   Vector3 offset = GetPositionOffset( actors[i].transform );
                                    if( string.IsNullOrEmpty( this.targetBone ) )
                                    {
-                                        skillEffect.transform.position = actors[i].transform.position + position;
+                                        skillEffect.transform.position = actors[i].transform.position + offset;
                                    }
 	                              else
 	                              {
-		                              skillEffect.transform.position = actors[i].GetBoneWorldPosition( this.targetBone ) + position;
+		                              skillEffect.transform.position = actors[i].GetBoneWorldPosition( this.targetBone ) + offset;
 								 }
 
                                    skillEffect.transform.localEulerAngles = rotation;
@@ -255,5 +286,27 @@
 
                return list;
           }
+
+
+          /// <summary>
+          /// 位置のオフセットをワールド座標系で取得
+          /// </summary>
+          /// <param name="target">
+          /// 生成先のTransform
+          /// </param>
+          /// <returns>
+          /// ワールド座標系でのオフセット
+          /// </returns>
+          private Vector3 GetPositionOffset( Transform target )
+          {
+               if( offsetSpace == OffsetSpace.Target )
+               {
+                    // TransformVector applies rotation and scale but not position, so a negative
+                    // scale mirrors the offset and the result can be added to a bone's position.
+                    return target.TransformVector( position );
+               }
+
+               return position;
+          }
      }
 }
